A recipient's figures can go stale on screen. TassaSoggiornoResidua is worked out only when TassaSoggiornoDovuta is assigned, so recording a payment afterwards leaves the old residual in place. The residual should follow the latest assignment of either amount, even when only the paid amount is given. A residual set by hand should last until the next assignment of either one.

swFullCredit, swNR, DataPrenotazione and swTassaSoggiornoManuale also change without telling bound views, which keep showing old values. They should announce changes as the other properties do. Names, types and starting values must stay as they are.

The class is a bindable model, and its value to a view depends on two promises: a property holds the right value, and a change to it is announced. Both promises have a gap here. The residual tax is only right if the two amounts arrive in one particular order, and four properties never announce anything. I treat these as one job, because the symptom is the same in both cases: the screen shows something the recipient no longer means.

The residual first. The TassaSoggiornoDovuta setter stores the due amount, then assigns TassaSoggiornoResidua from FunzioniNumeriche.SottraiValore applied to the due and paid amounts. The TassaSoggiornoEffettuata setter only stores its value and raises its own notification. The comment above it says so openly: the paid amount must already be final when the due amount is assigned. That is a rule every caller has to remember, and nothing fails visibly when one forgets it.

Take a due amount of 12 with nothing paid, followed by a payment of 5. Under the present lines, assigning 12 computes SottraiValore(12, null), which I expect to be 12 going by the name of the function, though its treatment of null lives elsewhere. Assigning 5 to TassaSoggiornoEffettuata then changes nothing else, so the residual keeps the figure from before the payment. With the new lines the second assignment computes SottraiValore(12, 5), presumably 7, and announces it.

In the reverse order, 5 first and 12 second, today's code already ends on SottraiValore(12, 5). The new code ends on the same call with the same arguments, so code that respects the old order finishes with the same figure. The only difference on that path is an intermediate residual computed from a null due amount, along with its notification, before the due amount arrives. The final state no longer depends on which of the two came last.

The simplest alternative would be to make TassaSoggiornoResidua a computed getter with no stored field. I reject it because the property has a public setter and its comment treats direct assignment as a supported case. Dropping the setter could break callers, and keeping one that does nothing would be worse. So the residual stays a stored value, and a hand-set figure survives until one of the two amounts is assigned again. That is a wider trigger than today, where only the due amount replaces it, and the comment on the property has to say so.

Since two setters now need the same derivation, I put the SottraiValore call in a small private method, RicalcolaTassaSoggiornoResidua, and call it from both. Repeating the expression would work, but the two copies could drift apart, and an order-dependent residual is exactly what I am trying to get rid of. The method assigns through the TassaSoggiornoResidua property rather than its field, so the notification keeps coming from the one place that raises it now.

I consider skipping the recalculation in the paid setter while the due amount is null, and decide against it. The due setter performs the subtraction even when it is handed null, so a guard on one side only would bring the order back into play: paid 5 then due null would give SottraiValore(null, 5), while due null then paid 5 would keep SottraiValore(null, null). Without the guard both orders end on the same call. The cost is that a recipient given only a paid amount now gets whatever SottraiValore returns for a missing due amount, where today its residual is left untouched. The task accepts that case explicitly.

Notification order deserves care. In the due setter the residual is assigned before TassaSoggiornoDovuta is announced, so listeners hear about the residual first. I keep that and give the paid setter the same shape: store the value, recalculate, then announce TassaSoggiornoEffettuata. Because the field is stored before the recalculation, a listener that reacts to the residual and reads the paid amount back already sees the new payment.

One risk comes with it. A handler that answers a residual change by assigning the paid amount would now re-enter itself, because the setters on that path do not compare old and new values. Today that pattern settles, since the paid setter stops at its own notification. It would be an odd handler to write, but it is worth searching for one before this goes in. I do not add an equality check to head it off, because that would suppress notifications which are raised today even when a value is assigned again unchanged.

Now the silent properties. swFullCredit, swNR, DataPrenotazione and swTassaSoggiornoManuale are auto-properties, so assigning them stores the value and raises nothing. A checkbox bound to swTassaSoggiornoManuale shows the right state when it is first bound and then ignores any change made from code. Setting that flag from false to true after binding leaves the view on false today; with a backing field and an OnPropertyChanged call in the setter, the view is told and reads true.

Addebiti exposes its recipient through a Destinatario property of this type, so a screen showing a charge can probably bind straight through to these members. That makes a missing notification more awkward than it looks, since replacing the whole recipient object just to force a refresh would be a clumsy workaround for changing one flag.

For the four properties I follow the pattern already used by swBloccoAddebiti: a lower-case private field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property name as a string. CallerMemberName would be neater, but it would depend on the signature of the inherited method and would leave two styles in one class. Public names, types and accessors do not move, so existing assignments and bindings keep compiling. The fields have no initialisers, so the flags still start at false and DataPrenotazione still starts at DateTime.MinValue. What I do want to check is whether ZENRELORModel does anything more than raise the event, for example marking the object as modified, because these four would then begin to take part in that.

Several comments stop being true and have to move with the code. The header says that most properties notify and that the order of the two amounts matters; the field comment credits the due setter alone with writing the residual; the paid setter warns callers about the order; and the comment on swFullCredit describes the lack of notification. Left alone, each of them would send the next reader back to workarounds that are no longer needed.

A test should pin the residual down by comparing orders. With 12 and 5, assigning the amounts either way round must give equal residuals, and a later payment of 12 must change the residual to SottraiValore(12, 12). It should also set the residual by hand and confirm that it holds until either amount is assigned. For notifications, it should record the names raised: assigning the paid amount yields TassaSoggiornoResidua and then TassaSoggiornoEffettuata, and each of the four formerly silent properties yields its own name exactly once per assignment, with the new value already readable when the event arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds a charge recipient tied to a booking: codes, room, description, stay dates, account and
- * charge-block flags, and the TassaSoggiorno amounts and exemption. Most properties store their
- * value and raise change notification through the inherited OnPropertyChanged. The
- * TassaSoggiornoDovuta setter also derives TassaSoggiornoResidua from the due and already paid
- * amounts, which makes the order in which those two are set matter.
+ * charge-block flags, and the TassaSoggiorno amounts and exemption. Every property stores its
+ * value and raises change notification through the inherited OnPropertyChanged. The
+ * TassaSoggiornoDovuta and TassaSoggiornoEffettuata setters also derive TassaSoggiornoResidua
+ * from the due and already paid amounts, so the residual is the same whichever of the two is
+ * set last.
  */
 using Libreria;
 using System;
@@ -37,14 +38,18 @@
         /// </summary>
         DateTime? decorrenzaesenzionetassasoggiorno;
         /// <summary>
-        /// Nullable amounts; tassasoggiornoresidua is written by the TassaSoggiornoDovuta setter
-        /// rather than computed on read.
+        /// Nullable amounts; tassasoggiornoresidua is written whenever TassaSoggiornoDovuta or
+        /// TassaSoggiornoEffettuata is assigned, rather than computed on read.
         /// </summary>
         decimal? tassasoggiornoeffettuata;
         decimal? tassasoggiornodovuta;
         decimal? tassasoggiornoresidua;
         bool swescludiproduzione;
+        bool swfullcredit;
         bool? swbloccoaddebiti;
+        bool swnr;
+        DateTime dataprenotazione;
+        bool swtassasoggiornomanuale;
 
         public int Id
         {
@@ -257,8 +262,8 @@
         }
 
         /// <summary>
-        /// Setting this does not touch TassaSoggiornoResidua, so it must hold its final value
-        /// before TassaSoggiornoDovuta is assigned for the residual to reflect it.
+        /// Setting this also updates TassaSoggiornoResidua, so a payment recorded after
+        /// TassaSoggiornoDovuta was assigned is reflected in the residual.
         /// </summary>
         public decimal? TassaSoggiornoEffettuata
         {
@@ -270,6 +275,8 @@
             set
             {
                 tassasoggiornoeffettuata = value;
+                // Same order as in TassaSoggiornoDovuta: the residual is notified first.
+                RicalcolaTassaSoggiornoResidua();
                 OnPropertyChanged("TassaSoggiornoEffettuata");
             }
         }
@@ -284,19 +291,26 @@
             set
             {
                 tassasoggiornodovuta = value;
-                // Residua is recomputed from the new due amount and the current Effettuata through
-                // FunzioniNumeriche.SottraiValore; because this runs before the notification
-                // below, listeners see the TassaSoggiornoResidua change before the
-                // TassaSoggiornoDovuta change.
-                TassaSoggiornoResidua = FunzioniNumeriche.SottraiValore(TassaSoggiornoDovuta, TassaSoggiornoEffettuata);
+                // Because this runs before the notification below, listeners see the
+                // TassaSoggiornoResidua change before the TassaSoggiornoDovuta change.
+                RicalcolaTassaSoggiornoResidua();
                 OnPropertyChanged("TassaSoggiornoDovuta");
                 
             }
         }
 
         /// <summary>
+        /// Derives the residual from the current due and paid amounts. Called by the setters of
+        /// both, and assigns through the property so that the change is notified.
+        /// </summary>
+        private void RicalcolaTassaSoggiornoResidua()
+        {
+            TassaSoggiornoResidua = FunzioniNumeriche.SottraiValore(TassaSoggiornoDovuta, TassaSoggiornoEffettuata);
+        }
+
+        /// <summary>
         /// Has a public setter, so a direct assignment can replace the derived value; the next
-        /// TassaSoggiornoDovuta assignment replaces it again.
+        /// assignment of TassaSoggiornoDovuta or TassaSoggiornoEffettuata replaces it again.
         /// </summary>
         public decimal? TassaSoggiornoResidua
         {
@@ -326,12 +340,19 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property with no OnPropertyChanged call, unlike the properties above; the same
-        /// holds for swNR, DataPrenotazione and swTassaSoggiornoManuale, so bound views do not
-        /// refresh when these change after binding.
-        /// </summary>
-        public bool swFullCredit { get; set; }
+        public bool swFullCredit
+        {
+            get
+            {
+                return swfullcredit;
+            }
+
+            set
+            {
+                swfullcredit = value;
+                OnPropertyChanged("swFullCredit");
+            }
+        }
 
         /// <summary>
         /// Three-state flag: null is distinct from false, and callers decide how to treat it.
@@ -350,10 +371,49 @@
             }
         }
 
-        public bool swNR { get; set; }
-
-        public DateTime DataPrenotazione { get; set; }
-
-        public bool swTassaSoggiornoManuale { get; set; }
+        public bool swNR
+        {
+            get
+            {
+                return swnr;
+            }
+
+            set
+            {
+                swnr = value;
+                OnPropertyChanged("swNR");
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable like the stay dates: holds DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime DataPrenotazione
+        {
+            get
+            {
+                return dataprenotazione;
+            }
+
+            set
+            {
+                dataprenotazione = value;
+                OnPropertyChanged("DataPrenotazione");
+            }
+        }
+
+        public bool swTassaSoggiornoManuale
+        {
+            get
+            {
+                return swtassasoggiornomanuale;
+            }
+
+            set
+            {
+                swtassasoggiornomanuale = value;
+                OnPropertyChanged("swTassaSoggiornoManuale");
+            }
+        }
     }
 }
